Cancel in the owner general settings form only works up to the first Save. Save commits the edit before it tries to store the settings, so when storing fails Cancel can no longer bring back the opening values, and the chosen language stays in effect. After a successful save, later changes cannot be cancelled either.

Cancel should always return to the settings last stored or, before that, the opening ones, and undo a language that was never stored. While a save is still running, pressing Save again should do nothing and Cancel should leave the values alone.

The form edits one settings object in place. The constructor calls BeginEdit on the item, and that one call is what gives Cancel something to go back to. ExecuteCancel calls CancelEdit and then the base method. ExecuteSave applies the chosen language with InitializeLanguage, calls EndEdit, and only then enters the try block in which the storing happens. So the snapshot taken when the form opened is given up before anyone knows whether the settings reached storage.

Take an owner who opens the form with English, picks French and presses Save, and suppose storing throws. Under the present lines InitializeLanguage has run with French, EndEdit has closed the edit, the catch shows ex.Message and the method returns. If the owner now presses Cancel, CancelEdit runs on an item with no open edit, which by the usual editable-object contract does nothing. The item still says French, and French is still in effect, although neither was stored and the owner has just asked to back out.

The second case follows a save that works. The handler ends with a toast, and I find no step after it that starts a fresh edit. If the form stays open, which is probably the case, an owner who saves French, then picks German and presses Cancel keeps German in the item. The header says the object comes from CommerceAppSettings, so it is probably shared, and other screens would go on reading a value that was never stored.

The cause is the same in both cases: the edit's lifetime is tied to pressing Save rather than to the settings being stored. I therefore keep the edit open across the attempt. EndEdit moves to the point after the try statement, which is reached only on success, and BeginEdit follows it directly so that the stored values become the new baseline. With the first example, Cancel after the failure finds the opening edit still open and restores English. With the second, Cancel restores French, the last stored choice.

One alternative is to keep EndEdit where it is and call BeginEdit again in the catch. That is smaller, but the new snapshot would hold the values that failed to store, so Cancel would return to French rather than English. Another is to copy the item's properties by hand and write them back. That duplicates what the item already does for itself, and it would silently miss any setting introduced later. Moving the commit point uses the mechanism the form already relies on.

The language needs separate treatment, because CancelEdit restores only the item's values and knows nothing of what InitializeLanguage did to the application. I do not want to postpone applying the language until after storing: today it takes effect before the attempt, and it stays in effect after a failure while the owner is still on the form. Instead I remember in _isLanguageUnsaved that a language has been applied without being stored. ExecuteCancel first rolls the item back, then passes the restored Item.Language to InitializeLanguage. The order matters, since reading the value before the rollback would simply apply French again. A cancel with no preceding save attempt leaves the flag false and does not touch the language, as now.

Holding the edit open across an await makes the time in between matter. Today a Cancel pressed while storing is in progress comes after EndEdit, so it has nothing to roll back. With the edit still open, the same press would revert the item while its values are being stored, and memory and storage could end up disagreeing. The _isSavePending flag covers this: ExecuteCancel skips the rollback while it is set and still calls the base method, so the command otherwise goes through as before. The flag is cleared in a finally block, which also covers the early return in the catch.

The same flag turns away a second Save while the first is running. Two overlapping saves would both try to settle one edit, and if one succeeded and the other failed there would be no clear answer to what Cancel should restore. The price is that a change made during a running save is not stored by pressing Save again at that moment; the owner has to press it once more afterwards. Such a change also becomes part of the new baseline when the running save succeeds, because BeginEdit captures the values current at that time. I accept that narrow window rather than build a queue for it.

Dispose needs attention too. After a successful save there is now an open edit where there used to be none, and after a failed one the opening edit is still there. Left alone, it would outlive the form on an object that probably outlives it as well, and the next form to open could find an edit already begun. So _isEditHeldBySave records that a save attempt has taken over the edit, and Dispose calls EndEdit in that case. This keeps the in-memory values, just as committing early does today for an owner who leaves without cancelling. A form closed with no save attempt is handled as before.

Disposal can also happen during the await. Dispose then ends the edit and sets EntityContainer to null, and a later success must not begin another one. The success path therefore checks EntityContainer before EndEdit and BeginEdit. No extra disposed flag is needed, because that property already carries the information.

An Android form fragment hosts this view model and a settings list navigates to it by type. Neither is affected, since the constructor and the public members keep their shape and the new state is private. One assumption still has to be checked: that the settings service stores the item's current property values whether or not an edit is open on it. That is how editable objects normally behave, because property writes go to the live object and the snapshot is only kept for rollback.

Tests should use a settings service that can be made to fail or to wait. After a failure, Cancel must restore the opening values and pass the opening language to InitializeLanguage. After a success followed by another change, Cancel must restore the saved values without applying a language again. A failure followed by a successful retry should behave like a plain success. With a save held open, a second Save must not reach the service, Cancel must leave the values alone, and disposing the form must leave no open edit once the save completes.

@@ -1,9 +1,11 @@
 /*
  * Edits the owner's general settings in place. The constructor takes the OwnerGeneralSettings
  * object from CommerceAppSettings, attaches it to a private EntityContainer and starts an edit.
- * Cancel rolls the edit back. Save validates, applies the chosen language, commits the edit and
- * stores the object through the user settings service, then reports the result as a toast. Dispose
- * detaches the object from the container again.
+ * Cancel rolls the edit back to the values last stored, or to the opening ones, and undoes a
+ * language that was applied but never stored. Save validates, applies the chosen language and
+ * stores the object through the user settings service, then reports the result as a toast. Only a
+ * successful save commits the edit, and a new edit starts right after it. Dispose ends an edit
+ * that a save has left open and detaches the object from the container again.
  */
 using System;
 using System.Text;
@@ -34,6 +36,15 @@
             set;
         }
 
+        // True while the settings service is storing the item.
+        private bool _isSavePending;
+
+        // True when a save attempt has left an edit open that Dispose has to end.
+        private bool _isEditHeldBySave;
+
+        // True while the language in effect was applied by a save that has not succeeded.
+        private bool _isLanguageUnsaved;
+
         public override Type FormMetadataType
         {
             get { return typeof(OwnerGeneralSettingsFormMetadata); }
@@ -53,8 +64,8 @@
             EntityContainer = new EntityContainer();
             EntityContainer.AttachEntity(this.Item);
 
-            // BeginEdit pairs with CancelEdit in ExecuteCancel and EndEdit in ExecuteSave, so
-            // Cancel can restore the values the form opened with.
+            // BeginEdit pairs with CancelEdit in ExecuteCancel and with EndEdit after a successful
+            // save, so Cancel can restore the values the form opened with until others are stored.
             this.Item.BeginEdit();
             this.Title = this.Resources.GetString("General");
         }
@@ -64,6 +75,14 @@
             base.Dispose(isDisposing);
             if (isDisposing)
             {
+                // An edit left open by a save must not outlive the form. Ending it keeps the
+                // current values in memory.
+                if (_isEditHeldBySave)
+                {
+                    this.Item.EndEdit();
+                    _isEditHeldBySave = false;
+                }
+
                 // The item is detached and the container dropped only on a managed dispose.
                 EntityContainer.RemoveEntity(this.Item);
                 EntityContainer = null;
@@ -72,20 +91,43 @@
 
         protected override void ExecuteCancel(object parameter)
         {
-            this.Item.CancelEdit();
+            // The values are left alone while they are being stored, so that memory and storage
+            // cannot end up different.
+            if (!_isSavePending)
+            {
+                this.Item.CancelEdit();
+                _isEditHeldBySave = false;
+
+                // The item holds its earlier language again, so that one is put back in effect.
+                if (_isLanguageUnsaved)
+                {
+                    ApplicationService.InitializeLanguage(this.Item.Language);
+                    _isLanguageUnsaved = false;
+                }
+            }
+
             base.ExecuteCancel(parameter);
         }
 
         protected override async void ExecuteSave(object parameter)
         {
+            // The running save has to settle the edit before another one can start.
+            if (_isSavePending)
+            {
+                return;
+            }
+
             Validate();
 
             if (!HasErrors)
             {
-                // The language is applied and the edit committed before the save is attempted, so
-                // both stay in effect in memory even if Save throws.
+                // The language is applied before the save is attempted, so it stays in effect even
+                // if Save throws. The edit stays open until the save succeeds, so Cancel can still
+                // undo both.
                 ApplicationService.InitializeLanguage(this.Item.Language);
-                this.Item.EndEdit();
+                _isLanguageUnsaved = true;
+                _isEditHeldBySave = true;
+                _isSavePending = true;
 
                 try
                 {
@@ -99,6 +141,20 @@
                         ToastPresenter.Show(ex.Message);
                     }
                     return;
+                }
+                finally
+                {
+                    _isSavePending = false;
+                }
+
+                _isLanguageUnsaved = false;
+
+                // The stored values become the ones Cancel returns to. When the form was disposed
+                // during the save, Dispose has already ended the edit and no new one may start.
+                if (EntityContainer != null)
+                {
+                    this.Item.EndEdit();
+                    this.Item.BeginEdit();
                 }
 
                 if (ToastPresenter != null)
